The mission state marker on the detail panel cannot be configured. The sprite name for each mission state is fixed in code, and only the Disable state has a name. Done, Progress and Undone can never show an icon without a code change. The marker is always placed at the end of the goal text with a fixed vertical value of 1 and no horizontal gap, and there is no way to keep it where it sits in the scene. Code also cannot ask which state was last shown.

Designers should be able to set, per panel, the sprite names, the offset and whether the marker follows the text. Code should be able to change these and read the current state. Existing panels and callers must look and behave exactly as they do today.

The panel keeps the sprite names for the state marker in a private string array. The array holds "M06_p11" for Disable and string.Empty for Done, Progress and Undone. It has no SerializeField attribute, so Unity never shows or stores it. The MissionState setter indexes this array directly. Because an empty name disables the sprite, only state 0 ever shows anything, and states 1 to 3 look the same as -1. The comment next to that check already says this. Giving the other states an icon today means editing the source and changing every panel that uses this component together.

Placement is just as fixed. The MissionGoalContext setter writes the text. Then, when a state sprite is assigned, it takes the label's relativeSize as a Vector3 and scales it by the label's localScale. It overwrites y with 1.0f and sets the sprite's localPosition to the label position plus that offset. The horizontal gap is always exactly the scaled width, the vertical value is always 1, and the sprite is always moved. A panel that wants the marker a few units further right, or anchored in the scene instead of trailing the text, has no option.

The last gap is on the reading side. MissionState is write-only. The control sets it from the mission record's current state, but nothing on the property object remembers what was last applied. Any code that wants to refresh the marker after changing a sprite name has nothing to read it from.

I want one coherent feature: a state marker that is configurable per panel. The sprite names become a serialized field that keeps its current initializer. A serialized flag controls whether the marker follows the goal context label. A serialized Vector2 offset replaces the hard-coded gap and y value. MissionState gains a getter backed by a private int that starts at -1. Small run-time accessors let code change the same settings that the inspector exposes.

Compatibility matters most here. When Unity loads an existing prefab or scene that has no stored value for a newly serialized field, it keeps the value from the field initializer. So the names array loads as "M06_p11" followed by three empty strings, the flag loads as true, and the offset loads as (0, 1). With those defaults, every panel keeps today's behaviour unchanged. The initializer values therefore have to match the old constants exactly.

I considered leaving the array private and adding only a public setter for each name. That would force every scene to configure itself from code at startup. It would also split the visual setup between prefab and script, which goes against how this component already works: every widget it touches is assigned in the inspector. I also considered adding four separate string fields, one per state. The array already exists, is indexed by state, and keeps the existing indexing in MissionState unchanged, so serializing it is the smaller and more natural step.

The placement code moves into a public AlignMissionStateSprite method. It returns early when either the goal context label or the state sprite is missing, which matches the null checks the setter has today. It keeps the same arithmetic with two changes: offset x is added to the scaled width, and offset y replaces the scaled height, where the old code wrote 1.0f. The existing worked example in the comment moves with the code and is reworded to mention the offset, so it stays true. MissionGoalContext still writes the text first. It then calls the method only when the follow flag is set. Making the method public lets code re-align the marker after it changes the label's scale or position without resetting the text.

Take a label at localPosition (10, 5, 0) with relativeSize (3, 1) and localScale (20, 20, 1). Today the scaled extent is (60, 20, 0), y becomes 1, and the sprite lands at (70, 6, 0). With the default offset (0, 1), the new code computes 60 + 0 for x and 1 for y, so the sprite lands at the same (70, 6, 0). If a panel sets the offset to (8, 2), the sprite lands at (78, 7, 0). With the flag off, setting the text leaves the sprite wherever it was.

The follow flag and the offset get run-time properties as well. Setting the offset re-aligns immediately when following is on, so the change is visible without touching the text. Turning following on also aligns straight away. Turning it off leaves the sprite where it currently is, which is the least surprising choice.

For names, I add a getter and a setter indexed by state. The setter writes into the array, storing null as string.Empty. When the state being changed is the one currently applied, it re-runs the MissionState setter so the sprite updates at once. Both index the array directly, so an out-of-range state still throws, exactly as MissionState does today. I am deliberately not changing that throwing behaviour, because quietly hiding the sprite for bad indices is a different decision from making the names configurable.

The MissionState setter keeps its branching exactly: -1 clears the name and disables the sprite, and any other value indexes the array. It stores the value after the sprite block. If the sprite is assigned and the index is out of range, the lookup throws before anything is stored, so the getter never reports a state that failed. If no sprite is assigned, the value is still recorded. That seems right, because the getter reports what the panel was told and not what it could draw. Two comments become false and need rewording. The "must be 0 to 3" remark now depends on the configured array length. The "states 1 to 3 look the same as -1" remark holds only with the default names.

Awake already sets MissionGoalContext to string.Empty. With the flag defaulting to true, the marker is still aligned during Awake exactly as before. Awake does not touch MissionState, so the getter reports -1 until a caller sets a state, and the sprite keeps its inspector-assigned look until then. That is also unchanged. OnDestroy needs nothing new, since the new fields are plain values and strings.

The control's calls to MissionState, MissionGoalContext, MissionGoal and the other setters keep their signatures. Adding a getter to MissionState is a compatible widening, so existing callers compile and behave the same. The header comment at the top of the file describes the class as exposing mostly write-only properties. It gets a sentence about the configurable state marker and the readable state, so it stays accurate.

A test should check several things. With default settings, setting MissionGoalContext on the example label places the sprite at (70, 6, 0) as before. A custom offset shifts it by exactly the offset in x and sets y to the label's y plus the offset's y. With following off, the sprite does not move when the text changes. Giving state 1 a name and then setting MissionState to 1 enables the sprite with that name. Changing the name of the currently shown state refreshes the sprite straight away. The MissionState getter returns -1 before any set and the last value afterwards. Setting state 4 with the default four-entry array still throws and leaves the getter unchanged.

@@ -4,7 +4,9 @@
  * skipping a widget that is not assigned. Awake falls back to a UIMissionContextControl on the
  * same GameObject, blanks every text label and clears the reward list. OnDestroy drops most widget
  * references. Getters hand out the reward panel, reward list, action button and scroll bar so
- * other code can fill and drive them.
+ * other code can fill and drive them. The state sprite's name for each mission state, whether it
+ * follows the end of the goal context label and its offset from there can be set in the inspector
+ * or at run time, and the last mission state set can be read back.
  */
 using UnityEngine;
 
@@ -40,12 +42,24 @@
     [SerializeField] private UIScrollBar m_UIScrollBar;
 	
 	// SpriteName List
-	private string[] m_MissionStateSpriteNames = {
+	// Indexed by mission state (0 Disable, 1 Done, 2 Progress, 3 Undone). An empty entry hides
+	// the state sprite for that state. Can be overridden per panel in the inspector.
+	[SerializeField] private string[] m_MissionStateSpriteNames = {
 		"M06_p11", // Disable
 		string.Empty, // Done
 		string.Empty, // Progress
 		string.Empty, // Undone
 	};
+	
+	// State sprite placement
+	// When true the state sprite is moved to the end of the goal context label whenever its
+	// text changes; when false it stays where it was placed in the scene.
+	[SerializeField] private bool m_MissionStateFollowsGoalContext = true;
+	// Added to the label's scaled width in x; replaces the label's scaled height in y.
+	[SerializeField] private Vector2 m_MissionStateSpriteOffset = new Vector2(0.0f, 1.0f);
+	
+	// Last value passed to MissionState, -1 until one is set.
+	private int m_MissionState = -1;
 	
 	// Methods
 	private void Awake()
@@ -85,6 +99,28 @@
 		m_ActionButtonLabel = null;
 	}
 	
+	/// <summary>
+	/// Moves the state sprite to the end of the goal context label, using the configured offset.
+	/// Does nothing when either widget is not assigned.
+	/// </summary>
+	public void AlignMissionStateSprite()
+	{
+		if (m_MissionGoalContextLabel == null || m_MissionStateSprite == null)
+		{
+			return;
+		}
+		
+		// relativeSize times the label's localScale gives its extent in parent space; for
+		// example size (3,1) at scale (20,20) gives (60,20). Then the offset's x is added to x
+		// and y is replaced by the offset's y, so with the default offset (0,1) the sprite lands
+		// at the label position plus 60 in x and 1 in y, while the scaled z is kept.
+		var labelOffset = ((Vector3)m_MissionGoalContextLabel.relativeSize);
+		labelOffset.Scale(m_MissionGoalContextLabel.cachedTransform.localScale);
+		labelOffset.x += m_MissionStateSpriteOffset.x;
+		labelOffset.y = m_MissionStateSpriteOffset.y;
+		m_MissionStateSprite.cachedTransform.localPosition = m_MissionGoalContextLabel.cachedTransform.localPosition + labelOffset;
+	}
+	
 	// Properties
 	public UIMissionContextControl UIControl 
 	{ 
@@ -117,7 +153,8 @@
 	}
 	
 	/// <summary>
-	/// Setting the text also moves the state sprite to follow the label's new size.
+	/// Setting the text also moves the state sprite to follow the label's new size, unless
+	/// following the goal context has been turned off.
 	/// </summary>
 	public string  MissionGoalContext
 	{
@@ -127,29 +164,27 @@
 			{
 				m_MissionGoalContextLabel.text = value;
 				
-				if (m_MissionStateSprite != null)
+				if (m_MissionStateFollowsGoalContext)
 				{
-					// relativeSize times the label's localScale gives its extent in parent space;
-					// for example size (3,1) at scale (20,20) gives (60,20), then y is forced to
-					// 1, so the sprite lands at the label position plus 60 in x and 1 in y, while
-					// the scaled z is kept.
-					var labelOffset = ((Vector3)m_MissionGoalContextLabel.relativeSize);
-					labelOffset.Scale(m_MissionGoalContextLabel.cachedTransform.localScale);
-					labelOffset.y = 1.0f;
-					m_MissionStateSprite.cachedTransform.localPosition = m_MissionGoalContextLabel.cachedTransform.localPosition + labelOffset;
+					AlignMissionStateSprite();
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// -1 clears and hides the state sprite; any other value selects a state sprite name.
+	/// Reading returns the last value set, or -1 if none has been set yet.
+	/// </summary>
 	public int MissionState
 	{
+		get { return m_MissionState; }
 		set
 		{
 			if (m_MissionStateSprite != null)
 			{
 				// -1 clears and hides the sprite; any other value is used as an index into
-				// m_MissionStateSpriteNames, so it must be 0 to 3.
+				// m_MissionStateSpriteNames, so it must lie within that array (0 to 3 by default).
 				if (value == -1)
 				{
 					m_MissionStateSprite.spriteName = string.Empty;
@@ -159,7 +194,8 @@
 				{
 					var spriteName = m_MissionStateSpriteNames[value];
 					m_MissionStateSprite.spriteName = m_MissionStateSpriteNames[value];
-					// An empty name disables the sprite, so states 1 to 3 look the same as -1.
+					// An empty name disables the sprite, so with the default names states 1 to 3
+					// look the same as -1.
 					if (string.IsNullOrEmpty(spriteName))
 					{
 						m_MissionStateSprite.enabled = false;
@@ -170,6 +206,64 @@
 					}
 				}
 			}
+			
+			m_MissionState = value;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the state sprite follows the end of the goal context label. Turning it on aligns
+	/// the sprite straight away; turning it off leaves the sprite where it is.
+	/// </summary>
+	public bool MissionStateFollowsGoalContext
+	{
+		get { return m_MissionStateFollowsGoalContext; }
+		set
+		{
+			m_MissionStateFollowsGoalContext = value;
+			if (value)
+			{
+				AlignMissionStateSprite();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Offset of the state sprite from the end of the goal context label: x is added to the
+	/// label's scaled width, y replaces its scaled height. Re-aligns when following is on.
+	/// </summary>
+	public Vector2 MissionStateSpriteOffset
+	{
+		get { return m_MissionStateSpriteOffset; }
+		set
+		{
+			m_MissionStateSpriteOffset = value;
+			if (m_MissionStateFollowsGoalContext)
+			{
+				AlignMissionStateSprite();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the sprite name used for a mission state; an empty name means the state hides
+	/// the sprite. The state must lie within the configured names.
+	/// </summary>
+	public string GetMissionStateSpriteName(int state)
+	{
+		return m_MissionStateSpriteNames[state];
+	}
+	
+	/// <summary>
+	/// Replaces the sprite name used for a mission state. If that state is the one currently
+	/// set, the sprite is refreshed at once. The state must lie within the configured names.
+	/// </summary>
+	public void SetMissionStateSpriteName(int state, string spriteName)
+	{
+		m_MissionStateSpriteNames[state] = spriteName ?? string.Empty;
+		if (state == m_MissionState)
+		{
+			MissionState = state;
 		}
 	}
 
